The calculation settings migrator tests only cover one call with a single-point Spencer slip plane. Three things go unchecked. A slip plane with several points should keep its order. A second migration into the same model should be appended with its own id. A null migration should leave the model empty, as the first test's comment claims. These cases need coverage so that a regression in the migration is caught.

The first test passes null settings and checks only that the returned id is null. Its comment says the early return leaves the model empty, but nothing asserts that. The second test builds Version1 settings with a Spencer block whose slip plane holds one point. It checks that the migrated entry at index 0 has id "Id1", that this matches the returned id, and that X and Z were copied. Two scenarios the migrator probably has to handle in real files get no coverage. One is slip planes with more than one point. The other is several calculation settings migrated into the same temporary model one after another.

I am sharpening tests, not changing the migrator, so the work is new cases and stronger asserts. Three tests would each rebuild the same settings object with a Spencer block and a slip plane. A small private helper that takes the points as a params array avoids that repetition. It only assigns SlipPlane a PersistablePoint array, exactly as the existing test does, so it assumes nothing about the types beyond what is already used. I leave the existing second test as it is, so none of its checks are touched.

For the null case, I verify the comment's claim by behaviour rather than by inspecting the collection. After the null call, the test migrates a real setting with point (1.0, 2.0) using the same model and id creator. It then asserts that entry 0 carries the returned id and has X equal to 1.0. Today that would pass if the null call really adds nothing. If a future change made the null path add an entry, index 0 would hold that entry and the asserts would fail. I avoid asserting on the collection's Count or emptiness directly, because its exact type and initial state still have to be checked.

For the ordering case I use two points, (0.0, 0.0) and (5.0, -1.0). The migrated Spencer slip plane must have X 0.0 at index 0 and X 5.0 with Z -1.0 at index 1. Under the present migrator this probably already passes, and it pins the order down for later.

For the repeated case, the test migrates settings with points (10.0, 20.0) and (30.0, 40.0) in turn. It asserts that the two returned ids differ and that entry 0 carries the first id with X 10.0. It also asserts that entry 1 carries the second id with X 30.0. I deliberately do not hard-code "Id2". The second test's expectation of "Id1" shows TestIdCreator numbers from one, so the second id is probably "Id2". Comparing against the returned ids keeps the test robust if the id scheme changes.

Edge cases I leave alone: a Spencer block with an empty or null slip plane. What the migrator should produce there is not evident from these lines, and guessing would only encode an assumption. The Version1 using line and the enclosing Version2 namespace already cover everything the new tests touch, so no new import is needed. Nothing outside the test class changes, so callers of the migrator are unaffected.

@@ -20,6 +20,29 @@
                                                                                    testIdCreator);
 
             Assert.IsNull(result);
+
+            // A following migration must land at index 0, which shows the null call left the model empty.
+            string followingId = CalculationSettingsMigrator.MigrateCalculationSettings(CreateSpencerCalculationSettings(new PersistablePoint() { X = 1.0, Z = 2.0 }),
+                                                                                        temporaryPersistableDataModel,
+                                                                                        testIdCreator);
+            Assert.AreEqual(followingId, temporaryPersistableDataModel.CalculationSettings[0].Id);
+            Assert.AreEqual(1.0, temporaryPersistableDataModel.CalculationSettings[0].Spencer.SlipPlane[0].X);
+        }
+
+        [Test]
+        public void MigrateCalculationSettings_SlipPlaneWithMultiplePoints_KeepsPointOrder()
+        {
+            TemporaryPersistableDataModel temporaryPersistableDataModel = new TemporaryPersistableDataModel();
+            IIdCreator testIdCreator = new TestIdCreator();
+
+            CalculationSettingsMigrator.MigrateCalculationSettings(CreateSpencerCalculationSettings(new PersistablePoint() { X = 0.0, Z = 0.0 },
+                                                                                                    new PersistablePoint() { X = 5.0, Z = -1.0 }),
+                                                                   temporaryPersistableDataModel,
+                                                                   testIdCreator);
+
+            Assert.AreEqual(0.0, temporaryPersistableDataModel.CalculationSettings[0].Spencer.SlipPlane[0].X);
+            Assert.AreEqual(5.0, temporaryPersistableDataModel.CalculationSettings[0].Spencer.SlipPlane[1].X);
+            Assert.AreEqual(-1.0, temporaryPersistableDataModel.CalculationSettings[0].Spencer.SlipPlane[1].Z);
         }
 
         [Test]
@@ -53,5 +76,36 @@
             Assert.AreEqual(10.0, temporaryPersistableDataModel.CalculationSettings[0].Spencer.SlipPlane[0].X);
             Assert.AreEqual(20.0, temporaryPersistableDataModel.CalculationSettings[0].Spencer.SlipPlane[0].Z);
         }
+
+        [Test]
+        public void MigrateCalculationSettings_CalledTwice_AppendsSecondSettingsWithOwnId()
+        {
+            TemporaryPersistableDataModel temporaryPersistableDataModel = new TemporaryPersistableDataModel();
+            IIdCreator testIdCreator = new TestIdCreator();
+
+            string firstId = CalculationSettingsMigrator.MigrateCalculationSettings(CreateSpencerCalculationSettings(new PersistablePoint() { X = 10.0, Z = 20.0 }),
+                                                                                    temporaryPersistableDataModel,
+                                                                                    testIdCreator);
+            string secondId = CalculationSettingsMigrator.MigrateCalculationSettings(CreateSpencerCalculationSettings(new PersistablePoint() { X = 30.0, Z = 40.0 }),
+                                                                                     temporaryPersistableDataModel,
+                                                                                     testIdCreator);
+
+            Assert.AreNotEqual(firstId, secondId);
+            Assert.AreEqual(firstId, temporaryPersistableDataModel.CalculationSettings[0].Id);
+            Assert.AreEqual(10.0, temporaryPersistableDataModel.CalculationSettings[0].Spencer.SlipPlane[0].X);
+            Assert.AreEqual(secondId, temporaryPersistableDataModel.CalculationSettings[1].Id);
+            Assert.AreEqual(30.0, temporaryPersistableDataModel.CalculationSettings[1].Spencer.SlipPlane[0].X);
+        }
+
+        private static PersistableCalculationSettings CreateSpencerCalculationSettings(params PersistablePoint[] slipPlane)
+        {
+            return new PersistableCalculationSettings
+            {
+                Spencer = new PersistableSpencerSettings
+                {
+                    SlipPlane = slipPlane
+                }
+            };
+        }
     }
 }
